A table field loaded in multiple-selection mode can be switched to single selection, but the setup keeps no trace of the mode it was loaded with. A settings page therefore cannot ask whether saving would narrow a field whose entries may already hold several items, and cannot warn first.

Let a table setup answer that question. The answer should be yes only when the stored mode allows several items and the setup now asks for one. New or reset setups answer no, copies answer like their source, and a successful save makes the saved mode the stored one. Serialized data must keep its layout; a deserialized setup answers no until reloaded.

The setup holds its selection mode in one place: the single-selection flag that sits on the style bit master. Loading assigns the record's Style_Id to that master, and saving writes the master back to the record. Between those two points, any change to the flag overwrites the only copy of the loaded mode, so the setup knows what the user wants now and nothing about what the record held before.

That matters because the two directions are not equal. Going from single to multiple selection is harmless, while going from multiple to single may leave entries that already hold several items under a field that allows one. The web pages set the flag's Value straight from a checkbox on the setup, so that is the natural moment to ask for confirmation. Today a page has to remember the old mode itself before it touches the flag, and nothing in the class suggests that it should.

I want the setup to carry that one fact. A private boolean records that the stored definition allows several items, and a read-only property combines it with the current flag. I choose a boolean over keeping the whole loaded style value because false then covers two situations with the same correct answer: the stored mode is already single, or there is no stored mode at all. A remembered integer of zero could not tell a field loaded with style 0 from a setup that was never loaded.

I considered comparing against the record itself, since the save already reads Style_Id from it. That only works inside an internal method that has the record in hand, which is too late for a page that wants to ask before it saves. I also leave the save's behaviour alone: refusing or altering a narrowing save would change results for current callers, and whether to go ahead is the page's decision.

Take a record with Style_Id 0, which I read as multiple selection because the flag is probably off when its bit is clear. Under the present lines the master becomes 0, the page sets SingleSelection.Value to true, and no member still says that the record allowed several items. Under the new lines the load also notes that several items are stored as allowed, so after the same assignment the property returns true. If the user clears the checkbox again, it returns false, since it reads the live flag each time.

Now take a record that loads with the flag on. The remembered boolean is false, so switching the flag off and on again still gives false, which is right because nothing is being narrowed. A setup fresh from its constructor also gives false even with the flag turned on, because Reset clears the memory and no definition is stored yet. Reset needs that explicit clearing, or a reused object would go on answering for the definition it held earlier.

Both ends of the record traffic need attention. The load takes its note straight after the assignment, whatever LoadBase returned, because the style is taken from the record in either case. The save takes its note only when SaveBase succeeded: if the base columns failed, the user is probably going to retry, and the answer should still be yes. After a good save the setup and the record agree, so the property drops back to false. The caller probably still has to commit the record afterwards; if that commit fails, a reload gives the right baseline again.

The copy constructor starts from Reset and then takes over the style value, so without more work a copy of a loaded setup would look as if it had never been loaded. It therefore takes over the remembered boolean as well. Copying the style alone would be the easy mistake here, because the copy's flag would look right while the new answer was silently wrong.

The class is serializable, so a new instance field would normally join the serialized layout. I mark it as non-serialized so the layout stays as it is and existing data still reads back. The price is that a deserialized setup answers no until it is loaded again, and I say so in the property's documentation. If some page keeps setups in out-of-process session state, that limit still has to be checked against how the page uses the answer.

A test should load Style_Id 0, turn the flag on and expect true, then save successfully and expect false. Further cases should pin a load that is already single, a new setup with the flag on, a reset after a load, and a failed base save that leaves the answer at true. One more should copy a loaded setup before and after the flag is switched and compare both answers with the source. The style value written on save should be checked too, since it must not change.

@@ -2,7 +2,9 @@
  * Holds the setup of a table-type user-defined field: a single-selection flag on a style bit
  * master, and a list of table items. Reset builds the master before the flag that binds to it by
  * ref, registers the flag once, and gives the setup a fresh item list. Load and save move only the
- * style master to and from Style_Id, after the base class handles its own columns.
+ * style master to and from Style_Id, after the base class handles its own columns. Both also note
+ * whether the stored definition allows several items, so that a caller can ask, before saving,
+ * whether the setup is about to narrow the field to a single selection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,27 @@
 		public UdfSetupTableItemList	Items;
 		internal MxBitMaster StyleIdMaster;
 		public MxBoolean SingleSelection = null;
+		/// <summary>
+		/// True when the definition last loaded or saved allows several items. False when it allows
+		/// only one, and also when there is no stored definition yet.
+		/// </summary>
+		// Not serialized, so the serialized layout of the setup stays as it is.
+		[NonSerialized]
+		private bool storedAllowsSeveral;
+
+		/// <summary>
+		/// True when the stored definition allows several items but this setup now asks for a single
+		/// selection. Entries may then already hold more items than the field will allow, so a
+		/// caller can warn before saving. Saving itself does not depend on this value.
+		/// A new, reset or deserialized setup returns false until it is loaded or saved.
+		/// </summary>
+		public bool NarrowsToSingleSelection
+		{
+			get
+			{
+				return this.storedAllowsSeveral && this.SingleSelection.Value;
+			}
+		}
 
 		//------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------
@@ -90,6 +113,9 @@
 				/////////////////////////////
 				// copy from the actual class
 				this.StyleIdMaster.m_iValue = udfSetupTable.StyleIdMaster.m_iValue;
+				/////////////////////////////
+				// the copy stands for the same stored definition
+				this.storedAllowsSeveral = udfSetupTable.storedAllowsSeveral;
 				/////////////////////////////
 				// copy constructor
 			}
@@ -137,6 +163,8 @@
 			// Unlike the other setups, the default style value here is zero, so a new table setup
 			// holds 0 until SetFromUdfDefTable loads Style_Id.
 			StyleIdMaster.m_iValue = 0;
+			// A reset setup no longer stands for a stored definition, so there is nothing to narrow.
+			storedAllowsSeveral = false;
 			// A new list object is made each time, so items held before the reset are dropped from
 			// this setup; any code keeping the old list still sees it.
 			Items = new UdfSetupTableItemList();
@@ -147,7 +175,18 @@
 			bool fOk = LoadBase(udfDefsTable);
 
 			StyleIdMaster.m_iValue = udfDefsTable.Style_Id;
+			// The style comes from the record even when LoadBase fails, so it is noted either way.
+			RememberStoredSelectionMode();
 			return fOk;
+		}
+
+		/// <summary>
+		/// Takes the current selection mode as the stored one. Call it only when the style master
+		/// matches Style_Id of the record.
+		/// </summary>
+		private void RememberStoredSelectionMode()
+		{
+			storedAllowsSeveral = !SingleSelection.Value;
 		}
 
 		internal override bool SaveToUdfDefTable(BridaTix.IUDFDefsTbl udfDefsTable, bool createNew, ref bool modified)
@@ -158,6 +197,10 @@
 			// it by reference.
 			if (FieldPublicEqual(udfDefsTable.Style_Id, StyleIdMaster.m_iValue, ref modified))
 				udfDefsTable.Style_Id = StyleIdMaster.m_iValue;
+
+			// After a failed save the earlier mode is kept, so a retry can still warn.
+			if (fOk)
+				RememberStoredSelectionMode();
 
 			return fOk;
 		}
